After a purchase refresh, a booster item can look wrong. If its count has not changed, the item is deselected but still shows its old check mark, or a half-finished count. A running count-up also carries on after the item has been redrawn, overwriting the number and playing sounds. The item should always show its real state and stock, so players know what they take into the level.

RefreshAfterBuy puts the item into Enabled, stops any running coroutine and hands everything visual to AnimateIncrease. That coroutine compares the cached amount with the inventory value and does all its work, including the closing UpdateView, inside the branch where the two differ. When they are equal, the state has changed but nothing redraws the amount area. This is reachable because UpdateView itself reads the inventory into amount, so any redraw between the purchase landing and the refresh makes the values equal.

Take an item that is selected, with a cached amount of 3 and 3 in the inventory. Today the refresh sets Enabled and the coroutine ends at once, so the check mark probably stays up while the item no longer counts as selected. The level popup asks IsSelected on each of its booster items, so the player could believe a booster is coming along when it is not. The same gap bites mid-count: going from 0 to 3, amount becomes 3 immediately while the text reads 0, then 1. A second refresh at that point stops the coroutine, finds 3 equal to 3, and leaves the text on 1. With the new lines both cases go to UpdateView, which redraws for Enabled with the real stock of 3.

The second half of the problem is the opposite overlap: UpdateView runs while the count is still going. It does not stop the coroutine, so the loop keeps writing its own steps over whatever was just drawn. If a redraw shows 3 while the loop has only reached 1, the text goes back to 2 and then to 3, with a sound each time. Selecting the item during the count probably triggers exactly such a redraw. Having UpdateView stop the coroutines first makes the redraw final. I prefer that to checking the state inside the loop, because a quick select and deselect would be back in Enabled before the next 0.25 second step and the loop would not notice.

I decide between redrawing and counting in RefreshAfterBuy rather than inside the coroutine, so AnimateIncrease only ever runs when there is a difference and needs no condition of its own. It still sets amount to the new value up front, before the first wait, so the cached stock is right during the animation. AnimateIncrease finishes by calling UpdateView, which now stops the very coroutine calling it; that is harmless because no yield follows. A second purchase that does raise the stock mid-count still starts from the previous total, as it does now.

A test should pin down three things: a refresh of a selected item with unchanged stock shows the count instead of the check mark; a repeated refresh halfway from 0 to 3 ends on 3; and a redraw during the count is followed by no further text changes or sounds. An ordinary purchase from 0 to 3 should still step through 1, 2 and 3 with one sound each.

@@ -98,6 +98,10 @@
 
 	public void UpdateView()
 	{
+		// A count-up still running would write its older steps over what is drawn here. When
+		// AnimateIncrease itself makes this call it has already finished counting.
+		StopAllCoroutines();
+
 		tutorialArrow.GetComponent<RectTransform>().DOKill();
 		tutorialArrow.gameObject.SetActive(false);
 
@@ -213,7 +217,15 @@
 		// A purchase always clears selection back to Enabled before the count animation.
 		ChangeState(LevelEnterBoosterItemState.Enabled);
 		StopAllCoroutines();
-		StartCoroutine(AnimateIncrease());
+		if (amount == inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType))
+		{
+			// Nothing to count up, but a check mark or a half-finished count may still be shown.
+			UpdateView();
+		}
+		else
+		{
+			StartCoroutine(AnimateIncrease());
+		}
 	}
 
 	IEnumerator AnimateIncrease()
@@ -221,24 +233,21 @@
 		var oldValue = amount;
 		var newValue = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
 		amount = newValue;
-		if(oldValue != newValue)
-		{
-			amountAnimator.Play("ShowAmount", -1, 0);
-			ChangeState(LevelEnterBoosterItemState.Enabled);
-			boosterCountText.text = oldValue.ToString();
-
+		amountAnimator.Play("ShowAmount", -1, 0);
+		ChangeState(LevelEnterBoosterItemState.Enabled);
+		boosterCountText.text = oldValue.ToString();
+
+		yield return new WaitForSeconds(0.25f);
+
+		for(int i = oldValue + 1; i <= newValue; i++)
+		{
+			boosterCountText.text = i.ToString();
+			amountIncreaseSound.PlayAudio();
 			yield return new WaitForSeconds(0.25f);
-
-			for(int i = oldValue + 1; i <= newValue; i++)
-			{
-				boosterCountText.text = i.ToString();
-				amountIncreaseSound.PlayAudio();
-				yield return new WaitForSeconds(0.25f);
-			}
-
-			// Replays the Enabled clip, so ShowAmount or ShowPlus follows the final count.
-			UpdateView();
-		}
+		}
+
+		// Replays the Enabled clip, so ShowAmount or ShowPlus follows the final count.
+		UpdateView();
 	}
 
 	enum LevelEnterBoosterItemState
